Setting up the holes filter again on a panel that is already in use does more work than it needs to. Restoring the stored choice sets off the change handling meant for user taps, and each set-up that asks for change events makes every later tap cost more. Set-up should restore and style the choice once, and a tap should be handled once, however often set-up runs.

Initialize copies the stored value into holes, reads FilterProvider.NumberOfHoles a second time to find the button id, calls Check, styles the group through UiUtils.OptionsSegmentAccent, and finally attaches SegmentedGroup_CheckedChange if registerEvent is true. On a first call that order works well, because nothing is listening while Check runs. The trouble starts with a second call on the same manager. The registerEvent parameter suggests that such calls are expected, probably to refresh the panel after a reset.

On that second call the handler is still attached while Check runs. Android's RadioGroup reports a programmatic check more than once: when the old button is cleared, when the new one is set, and when the group records the new id. Say the nine button is checked and the stored value is now Holes.Any. Initialize(false) can then raise three events before it reaches its own styling call. The handler probably recomputes holes and restyles the segments each time, which would make four styling passes where one is enough. With the new lines the handler is detached during Check, so none of those events reach it and only Initialize's own pass remains.

The second cost lasts longer. Calling Initialize() twice with the default argument attaches the same handler twice, so a single tap runs it twice, and a third call makes it three. Detaching before attaching keeps it at one. Removing a handler that was never attached does nothing, so the first call needs no special case.

I considered ignoring events in the handler when the value has not changed. That would drop only the last of the three, since the first reports the old button and the second moves back to the new one, and it would leave the double attachment alone. Detaching deals with both. It does require remembering whether listening was ever requested: Initialize(false) on a manager that already listens must leave it listening, as it does today, while Initialize(false) on a fresh manager must not start listening. A private listensForChanges field, which only ever turns on, covers both cases. I also look up the id from holes, which saves the second provider read, and I do it before detaching so that a stored value missing from holesIds still throws with the handler left in place.

The constructor and the signature of Initialize stay as they are, so the bottom sheet that builds this manager from a view is unaffected. A test should count handler runs. After two default Initialize calls, one tap should give one run. After Initialize() followed by Initialize(false) with a different stored value, the second call itself should give none, and the next tap should still give one. After only Initialize(false), a tap should give none. In the restore cases holes should equal the stored value, so applying without a tap writes the same value back.

@@ -21,6 +21,11 @@
     {
         protected SegmentedGroup segmentedGroup;
         protected Holes holes;
+        /// <summary>
+        /// True once Initialize has been asked to listen for changes. Initialize detaches the handler
+        /// while it restores the stored choice, and uses this to decide whether to attach it again.
+        /// </summary>
+        private bool listensForChanges;
         /// <summary>
         /// Maps each Holes value to its radio button id. Initialize looks up the stored value with
         /// the indexer, so that value must be one of these three keys or the lookup throws
@@ -48,11 +53,20 @@
             // The local value starts as the stored one, so ApplyFilters without any user change
             // writes the same value back.
             holes = FilterProvider.NumberOfHoles;
-            segmentedGroup.Check(holesIds[FilterProvider.NumberOfHoles]);
+            var checkedId = holesIds[holes];
+
+            // RadioGroup.Check can raise CheckedChange several times for one call: for the old button
+            // and again for the new one. The value is already known here, so the handler is detached
+            // and the segments are styled once below. Detaching first also keeps repeated calls from
+            // attaching the handler more than once.
+            segmentedGroup.CheckedChange -= SegmentedGroup_CheckedChange;
+            segmentedGroup.Check(checkedId);
 
             UiUtils.OptionsSegmentAccent(segmentedGroup);
 
-            if (registerEvent)
+            // A call with registerEvent false leaves an earlier registration in force.
+            listensForChanges |= registerEvent;
+            if (listensForChanges)
                 segmentedGroup.CheckedChange += SegmentedGroup_CheckedChange;
         }
 
